The search page does not tidy what people type before it validates and runs a search. A mobile number typed in groups, such as "12345 67890" or "12345-67890", goes through with its separators. An account number with stray spaces does too, and a name made only of spaces probably counts as filled in. The search mode can also stay unset if the radio button's checked event never fires, and then an account-number search is handled as a mobile or name search. Searches should use cleaned input, blank input should count as missing, and the mode should always match the checked button.

The search button handler branches on M_N. For "O" it calls checkvalidAccountNo, and for anything else it calls checkvalidation and then GetBillDetails. For "N" it first copies entry_conname.Text into App.consumernametoshow. The text of the three entries goes into those calls exactly as typed. Nothing trims it, drops separators or spots a value made only of whitespace.

That raises three concrete problems. A mobile number typed in groups, such as "12345 67890", carries a space. Validation then probably rejects it for its length or its characters, or it reaches the query with the space and matches nothing. An account number copied from a bill or a message often picks up a leading or trailing space, with the same result. A name of "   " is not empty as a string, so a check on IsNullOrEmpty probably accepts it and a search runs for a blank name. I have to check checkvalidation and checkvalidAccountNo to confirm what they test, but none of these cases can be right.

The second problem is M_N itself. Its own doc comment says it stays null until a radio button reports a check. The comment on the search handler says that a null M_N goes down the checkvalidation path. The constructor sets rb_onlineaccountno.IsChecked = true and relies on that to raise CheckedChanged. In Xamarin.Forms a bindable property that already holds the value raises no change, so if the markup already marks that button as checked, the handler probably never runs. M_N then stays null, and a user who sees "online account number" selected gets a mobile or name style validation and search. Both problems are about the search input being in a state the search does not expect, so I treat them as one job: make sure the mode and the text are sane before validation runs.

For the mode, I pull the body of rb_search_CheckedChanged into a method that takes the mode letter. The method sets M_N, sets the visibility of the three entries, the division editor and the picker, and re-reads subdivisonid. The event handler keeps its guard on e.Value and its sender mapping, and then calls the new method. A second small method reads the mode from whichever button is checked: mobile gives "M", name gives "N" and everything else gives "O". The constructor calls these right after setting IsChecked whenever M_N is still null, so the entries and the mode agree from the start. The search handler makes the same check as a second line of defence. When CheckedChanged does fire normally, M_N is already set and neither fallback does anything, so behaviour in the normal case stays as it is.

I could instead build a CheckedChangedEventArgs and call the existing handler directly. That would route a made-up event through a handler whose job is to react to the user. A method that takes the mode states the intent directly and avoids inventing a sender. The old handler passed its own sender and args to picker_subdivison_SelectedIndexChanged. The new method passes this and EventArgs.Empty, because all that call needs is to re-read the picker's selection.

For the text, I clean only the entry that belongs to the current mode, just before validation, and I write the cleaned value back into the entry. Writing it back matters for two reasons. checkvalidation, checkvalidAccountNo and GetBillDetails probably read the entries themselves, so cleaning a local copy would change nothing downstream. The user also sees exactly what was searched. I only assign when the cleaned value differs, so a clean input does not raise a spurious TextChanged.

The rules differ by mode. For an account number I remove all whitespace. Account numbers have no meaningful spaces, and I do not want to guess at other characters such as case or a prefix, because that could stop the value from matching stored data. For a mobile number I remove whitespace and hyphens, since those are the usual grouping separators. I deliberately do not strip every non-digit. Turning "98a76" into "9876" would hide bad input from validation, and validation should still reject letters. I also do not touch country codes or a leading zero, because I cannot tell from here what the backend expects.

Names get different treatment because their inner spaces carry meaning. I trim the name and collapse every run of whitespace into one space by splitting on whitespace with empty entries removed and joining with a single space. In every mode, text that is only whitespace becomes an empty string, which validation can treat as missing. Null stays null, so an entry that was never touched behaves exactly as before.

Some examples, starting with mobile. Under the present code, "12345 67890" reaches checkvalidation unchanged. Under the new code the entry becomes "1234567890" before validation sees it. "12345-67890" also becomes "1234567890". "12a45 67890" becomes "12a4567890", which validation should still reject.

For name, " first   last " reaches App.consumernametoshow and the search as typed today. With the change, both see "first last". "   " becomes "", so the name is treated as missing instead of being searched. The one difference a caller would notice is this: App.consumernametoshow now holds the cleaned name rather than the raw text, which is what a screen showing the searched name wants. The comment above that assignment needs to say so.

For account number, " 123456 " becomes "123456". If the markup pre-checks rb_onlineaccountno and CheckedChanged never fires, M_N is null and the present code runs checkvalidation and GetBillDetails. The new code sets M_N to "O" in the constructor and calls checkvalidAccountNo as intended.

Edge cases I have considered are these. If the mobile or name button is checked without an event, the fallback picks "M" or "N", not "O", because it reads the buttons rather than assuming the default. The name mode also relies on editor_divname and picker_subdivison, but I leave those alone, since they are selections and not free text. Entries for modes that are not active keep whatever text they hold, so switching back and forth still shows what the user typed. Cleaning happens on each search tap and not on every keystroke, so the cursor never jumps while the user is typing.

Some comments become false and need updating: the doc comment on M_N, which should say it is set from the checked button once the page is built, and the doc comment on the search handler. The comment on the subdivisonid line moves with the lines into the new method.

A test should pin down several things. The cleaning helpers should map "12345 67890" and "12345-67890" to "1234567890", map " 123456 " to "123456", map " first   last " to "first last", map whitespace-only strings to "", and leave null as null. The mode fallback should return "M" or "N" when those buttons are checked and "O" otherwise. For the page as a whole, when rb_onlineaccountno starts checked, M_N should be "O" after construction whether or not CheckedChanged fired.

@@ -11,9 +11,10 @@
     public partial class SearchAfterLoginPage : ContentPage
     {
         /// <summary>
-        /// M_N holds the search mode set in rb_search_CheckedChanged: "O" for online account
-        /// number, "M" for mobile and "N" for name. It is null until a radio button reports a
-        /// check.
+        /// M_N holds the search mode set in ApplySearchMode: "O" for online account number, "M"
+        /// for mobile and "N" for name. When no radio button has reported a check, the
+        /// constructor fills it from whichever button is checked, so it is not null once the
+        /// page is built.
         /// </summary>
         string subdivisonid, divisonid, onlineaccnoforpayment, savedmobno, M_N;
         /// <summary>
@@ -65,6 +66,11 @@
             // throwing.
             savedmobno = new UserMasterDatabase().GetUserMaster("Select * from UserMaster").FirstOrDefault()?.MobileNo;
             rb_onlineaccountno.IsChecked = true;
+            // Setting IsChecked raises no CheckedChanged when the button is already checked, which
+            // would leave M_N null and the entries as the markup left them. The mode is then taken
+            // from whichever button is checked.
+            if (M_N == null)
+                ApplySearchMode(CheckedSearchMode());
             listView_savedaccountdetails.ItemTemplate = new DataTemplate(CreateAccountCell);
             // root must be set here, because LoadDataTemplate subscribes root's handlers on every
             // cell and would throw on the first cell if root were null.
@@ -93,19 +99,22 @@
 		}
 
         /// <summary>
-        /// Mode "O" validates inside checkvalidAccountNo. Every other mode, including a null M_N,
-        /// validates here.
+        /// The mode is settled and the entry for it is cleaned before any validation runs. Mode
+        /// "O" then validates inside checkvalidAccountNo, and the other modes validate here.
         /// </summary>
         async void btn_search_Clicked(object sender, EventArgs e)
         {
+            if (M_N == null)
+                ApplySearchMode(CheckedSearchMode());
+            NormalizeSearchInput();
             if (M_N == "O")
             {
                 await checkvalidAccountNo();
             }
             else if (await checkvalidation())
             {
-                // For a name search, the typed name is stored in App.consumernametoshow before the
-                // bills are fetched.
+                // For a name search, the cleaned name is stored in App.consumernametoshow before
+                // the bills are fetched.
                 if (M_N == "N")
                     App.consumernametoshow = entry_conname.Text;
                 await GetBillDetails();
@@ -119,13 +128,34 @@
             if (!e.Value)
                 return;
             // Any sender other than the first two maps to "N".
-            M_N = sender == rb_onlineaccountno ? "O" : sender == rb_mobile ? "M" : "N";
+            ApplySearchMode(sender == rb_onlineaccountno ? "O" : sender == rb_mobile ? "M" : "N");
+        }
+
+        /// <summary>
+        /// Sets M_N and shows the entries that belong to that mode.
+        /// </summary>
+        void ApplySearchMode(string mode)
+        {
+            M_N = mode;
             entry_onlineaccountno.IsVisible = M_N == "O";
             entry_conmobnumber.IsVisible = M_N == "M";
             entry_conname.IsVisible = editor_divname.IsVisible = picker_subdivison.IsVisible = M_N == "N";
             // Re-reads subdivisonid on every mode switch so that it matches the picker, even
             // though the picker is only visible for "N".
-            picker_subdivison_SelectedIndexChanged(sender, e);
+            picker_subdivison_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the mode from the radio buttons. "O" is the answer when neither mobile nor name
+        /// is checked, which matches the button the constructor checks.
+        /// </summary>
+        string CheckedSearchMode()
+        {
+            if (rb_mobile.IsChecked)
+                return "M";
+            if (rb_consumername.IsChecked)
+                return "N";
+            return "O";
         }
 
         void picker_subdivison_SelectedIndexChanged(object sender, EventArgs e)
@@ -146,6 +176,61 @@
             if (currentCell.View != null && currentCell.View.BackgroundColor == default)
                 currentCell.View.BackgroundColor = Color.FromHex(isRowEven ? "#FFFFFF" : "#FCF2F0");
             isRowEven = !isRowEven;
+        }
+
+        /// <summary>
+        /// Cleans the entry for the current mode so that stray separators do not reach
+        /// validation or the search. Text that is only whitespace becomes empty, so it counts as
+        /// missing rather than as a value. The cleaned text is written back, so the user sees
+        /// what is searched.
+        /// </summary>
+        void NormalizeSearchInput()
+        {
+            switch (M_N)
+            {
+                case "O":
+                    SetIfChanged(entry_onlineaccountno, RemoveSeparators(entry_onlineaccountno.Text, ""));
+                    break;
+                case "M":
+                    // Mobile numbers are often typed in groups, as in "12345 67890" or
+                    // "12345-67890". Other characters are kept so that validation still rejects
+                    // them.
+                    SetIfChanged(entry_conmobnumber, RemoveSeparators(entry_conmobnumber.Text, "-"));
+                    break;
+                case "N":
+                    SetIfChanged(entry_conname, CollapseWhitespace(entry_conname.Text));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Assigns the text only when it differs, so a clean entry raises no TextChanged.
+        /// </summary>
+        static void SetIfChanged(Entry entry, string text)
+        {
+            if (entry.Text != text)
+                entry.Text = text;
+        }
+
+        /// <summary>
+        /// Drops all whitespace and every character found in extra. Null stays null.
+        /// </summary>
+        static string RemoveSeparators(string text, string extra)
+        {
+            if (text == null)
+                return null;
+            return new string(text.Where(c => !char.IsWhiteSpace(c) && extra.IndexOf(c) < 0).ToArray());
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of whitespace inside it into one space, so
+        /// " first   last " becomes "first last" and "   " becomes "". Null stays null.
+        /// </summary>
+        static string CollapseWhitespace(string text)
+        {
+            if (text == null)
+                return null;
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         private sealed partial class CurrentAccountTemplateLoader
